The rule for what counts as an orphaned person is written out twice in the persons collection, once for each form of Cleanup. If one copy changes and the other does not, the two cleanups will disagree about whom to delete. The hook that runs after a person is removed also does its entity link, reference and series title work in one long body, so its sequence is hard to follow. State the orphan rule once and make the stages of removal readable on their own. Who gets removed, the order of the clean-up and the public members must all stay the same.

Both Cleanup methods decide who is an orphan with the same three tests: the person is not Protected, has no References and has no SeriesTitles. The parameterless form passes that expression to RemoveAll. The form that takes a list of candidates repeats it after a Contains check. Nothing ties the two copies together, so someone who later adds a condition to one can easily miss the other. Since this rule decides which persons are deleted, a silent disagreement here would cost data and not just tidiness.

I want the rule in a single private predicate, IsOrphaned, with both methods asking it. It needs nothing from the collection, so it can be static. Contains does not belong inside it, because membership is a question about the caller's input and not about being orphaned. The parameterless form works on the collection's own items and has no use for that check. Contains therefore stays in the second Cleanup, and stays first, so a person from outside the collection is still rejected before any of its back-lists are read.

Two examples show that the results hold. Take an unprotected person with no references and one series title. Today the first two tests pass and !item.SeriesTitles.Any() is false, so both forms keep the person; with the predicate, IsOrphaned returns false for the same reason and both still keep it. Now take an unprotected person with neither references nor series titles. Today the whole expression is true, so Cleanup() removes it, and the other form removes it only if the collection contains it. Under the new lines IsOrphaned returns true and the outcome is the same in both.

The second awkward spot is OnAfterRemove. It deals with entity links in both directions, then with the person's references, then with series title editors, and finally calls the base hook. Those are three separate jobs sharing one body, and the note that the base hook must run last sits at the very bottom, far from the signature. I plan to give each job its own private method and leave OnAfterRemove as three calls followed by the base call. The ordering rule can then be read in one glance, with its comment right beside it.

I considered going further with the entity links, since the source and target lookups have the same shape. Collecting both results first and removing them together would be shorter, but it would not be equivalent. At present the target lookup is made after the source links have been removed, and a person linked to itself could otherwise turn up in both results. A single RemoveRange would probably also change how many notifications go out. So that body moves as it stands, including the Any() guards in front of each RemoveRange.

The order of the stages matters as well. The reference stage walks item.References and only later sets item._references to null, so those two steps have to stay together in one method, in that order. The same goes for series titles, where the list is read from item._seriesTitles when that is set and the field is cleared afterwards. Cutting between the stages and not inside them keeps both dependencies local. Only the links variable belongs to the first stage and only seriesTitles to the last, so no local has to be passed across.

For callers nothing should change. Project hands this collection out through its Persons property, and both Cleanup signatures and the protected override keep their form. The new methods are private. I use Detach names for the stages because the base class probably has Remove members already, and I would rather not come close to hiding one of them.

A test should pin the orphan rule through both entry points with the same set of persons: one protected, one with a reference, one with a series title and one with none of these, expecting only the last to go. The list form also needs a candidate that is not in the collection, which must be ignored. For removal, a person who has links in both directions, a reference and an edited series title should end up absent from all of them, and a person linked to itself is worth including.

@@ -26,25 +26,44 @@
 		public Person Add(string lastName, string firstName, string middleName, string prefix, string suffix) => base.Add(new Person(Project, lastName, firstName, middleName, prefix, suffix));
 		public Person Add(string lastName, string firstName, string middleName, string abbreviation, string prefix, string suffix) => base.Add(new Person(Project, lastName, firstName, middleName, abbreviation, prefix, suffix));
 
-		public void Cleanup() => this.RemoveAll(item => !item.Protected && !item.References.Any() && !item.SeriesTitles.Any());
+		public void Cleanup() => this.RemoveAll(item => IsOrphaned(item));
 
 		public void Cleanup(IEnumerable<Person> checkIfOrphaned)
 		{
 			// Only persons contained in this collection are removed; the rest of the input is
 			// ignored.
-			var checkedItems = checkIfOrphaned.Where(item => Contains(item) && !item.Protected && !item.References.Any() && !item.SeriesTitles.Any());
+			var checkedItems = checkIfOrphaned.Where(item => Contains(item) && IsOrphaned(item));
 
 			RemoveRange(checkedItems);
 		}
+
+		// The one definition of an orphan, shared by both Cleanup methods.
+		private static bool IsOrphaned(Person item) => !item.Protected && !item.References.Any() && !item.SeriesTitles.Any();
+
 		protected override void OnAfterRemove(Person item)
 		{
-			//Remove links to/from the Person
+			DetachFromEntityLinks(item);
+			DetachFromReferences(item);
+			DetachFromSeriesTitles(item);
+
+			// The base hook runs last, after every link and list has been cleared.
+			base.OnAfterRemove(item);
+		}
+
+		private void DetachFromEntityLinks(Person item)
+		{
+			// Remove links to/from the Person. The target lookup runs after the source links are
+			// gone, so a link from the person to itself is not handled twice.
 			var links = Project.EntityLinks.FindLinksForSource(item);
 			if (links.Any()) Project.EntityLinks.RemoveRange(links);
 
 			links = Project.EntityLinks.FindLinksForTarget(item);
 			if (links.Any()) Project.EntityLinks.RemoveRange(links);
+		}
 
+		// Clears the role lists and the references cache, then releases the back-list.
+		private void DetachFromReferences(Person item)
+		{
 			// Remove Person from References
 			foreach (var reference in item.References.ToList())
 			{
@@ -68,7 +87,11 @@
 				item._references.ReleaseEvents();
 				item._references = null;
 			}
+		}
 
+		// Clears the editors and the series titles cache, then releases the back-list.
+		private void DetachFromSeriesTitles(Person item)
+		{
 			// Remove Persons from editors property in SeriesTitle
 			var seriesTitles = item._seriesTitles ?? Project.SeriesTitles.Where(seriesTitle => seriesTitle._editors?.Contains(item) == true);
 			foreach (var seriesTitle in seriesTitles.ToList())
@@ -83,9 +106,6 @@
 				item._seriesTitles.ReleaseEvents();
 				item._seriesTitles = null;
 			}
-
-			// The base hook runs last, after every link and list has been cleared.
-			base.OnAfterRemove(item);
 		}
 
 		// This Method used by PersistenceManager
